Animal-form commands can only target one player at a time. To turn a whole group into animals, or free everyone who is online, an admin has to repeat the command for each player. Each run saves the world state and sends new snapshots, and a failure halfway leaves the group half changed. The command should accept `*` for every connected player, or a comma-separated list of names or account IDs. It should apply all targets in one save that rolls back entirely on failure, and send one reply saying who got which form.

Today Execute resolves exactly one target. It builds a list of peer uids whose player name matches args[0] ignoring case, or whose account passes AccountMatches. It adds the host when the local player matches. If the list is empty it falls back to a stored account key, but only for "human". A count of exactly one becomes `account`, and anything else returns an error. The rest of the method then works on that one account: pick the animal, check that the body is spawned, replace or remove one record, save, and on failure restore that one old record. Finally it bumps the revision, publishes, and builds one sentence from args[0].

That is the whole reason a group has to be handled by hand. Running the command once per player works, but it costs one file save and one Publish per player. It also has no atomicity across the group: if the third save throws, the first two players are already changed on disk and in every client's snapshot. The only group operation that exists is clearall, and it is release-only. It also touches offline accounts too, which is not the same as "release everyone who is here right now".

I want two target forms on top of the single name. A lone `*` means every connected player, meaning every ready peer plus the host while it has a local player. That is the same set Update treats as online. A comma-separated list means several names or account IDs. Each one is matched exactly as a single target is matched today, so ambiguity and missing-player errors keep their current wording. I considered allowing `*` inside a list, or pattern matching on names. Both make the rules harder to predict and are not needed. A list element of `*` simply fails to match, the way it would today.

No packet or stored format changes. OnRequest already carries the target as one string of at most 256 characters, and both forms fit inside that string. Clients that still send a single name produce the same packet as before. Records stay keyed by account exactly as FormRecord is written now. The 256-character cap does limit how long a list can be. For that case `*` is the answer, so I leave the limit alone.

The existing single-target resolution becomes a helper that takes one name and returns either an error message or a resolved target. The target holds the account key, the label to echo back, and the online uid when there is one. Only the stored-account release path has no uid, and that path is only taken for "human". So every target that needs a body check has a uid. The `*` case gets a second helper that walks the connected players directly instead of matching names. A small nested class carries these three fields plus the chosen animal, so the later steps can loop over targets.

Compatibility for the plain single-name case matters most. It must behave byte for byte as before. When the split yields a single element I do not trim it, and I do not reject an empty string. The match then runs on args[0] as it did. The reply is the same "Released X." or "X is now wolf with tools disabled until admin release." built from the typed name. Errors for a single name carry no prefix. Only in a real list do I trim each piece, reject empty pieces, and prefix an error with the failing name, so the admin knows which entry broke the command.

Validation runs in the same order as before: arguments, duration, targets, animal, bodies. Nothing is written until every target has passed. For explicit names a missing body still fails the whole command, as it does for one name. The admin named that player on purpose, and silently skipping them would be surprising. For `*` I instead skip connected players without a spawned body or without an account ID, and report how many were skipped. With a wildcard someone is usually still loading in, and letting that block everybody else would make `*` nearly useless. For `* human` I only include connected players who actually have a stored record. Otherwise the reply would list everyone online as "released" even though most were never forced. If nothing qualifies, the reply is a clear message rather than an empty success.

Two list entries can name the same account, for example a player name and that player's Steam ID. Without care, the second entry would overwrite the first entry's saved "previous" record with the already-changed one, and rollback would then restore the wrong state. So targets collapse by account before anything changes. The rollback map stores each account's original record, or null, exactly once.

For "random", the old code drew once. With several targets, drawing once per target is the useful reading: `* random` should spread players across animals, not give all of them the same one. For a single target one draw per target is still one draw, so nothing changes there. Both the random and named branches still fail with "Animal is unsupported or unavailable. Use animalform list." when nothing is available. That covers no available choice for random, and a null or unavailable Find result for a named form.

Persistence stays all or nothing. Every record is replaced or removed in memory, then there is a single store.Save. If that throws, each touched account is restored to its remembered record, or removed if it had none, before the exception is rethrown. The rethrow keeps OnRequest's existing catch sending e.Message back to the sender. revision++ and Publish then happen once for the whole batch, so clients get one snapshot instead of a stream of them. The Audit line keeps its shape and simply logs the longer result text.

Here is an example with Alice and Bob connected and spawned, running `animalform "Alice,Bob" wolf 60` with tools off. Today no peer is named "Alice,Bob", so the reply is "No connected player matches that name or account ID." Afterwards both accounts get a wolf record, each with its own expiry computed from the current time. The reply is "2 players changed (Alice: wolf, Bob: wolf) with tools disabled for 60 seconds." If Bob has not spawned yet, the reply becomes "Bob: The target's player body is not ready. Retry after they spawn." and neither record is touched.

A second example has three players connected, one still on the loading screen, and an admin running `* crow`. The two spawned players are changed. The reply lists them and ends with "Skipped 1 without a spawned body or account ID." Running `* human` afterwards releases exactly those two and leaves offline accounts alone, unlike clearall.

The usage line and the Execute summary should mention the new target forms, and the file header should say commands can target several players. The doc comment that promised exceptions only after restoring "the" store state now describes every target being restored.

Tests should pin several things down. A single name must give exactly the old reply and error strings. A list with a duplicate account must be applied once. A list with one unknown name must change nothing and prefix the error with that name. `*` must skip players without a body and count them. `* human` must not release offline records. A save failure partway through a group must leave every record as it was, and the revision must not advance.

@@ -6,6 +6,8 @@
  * send admin commands as validated packets, and apply each accepted snapshot by preparing the
  * affected players' form components. Sound requests take a similar path: the client asks the
  * server, which rate-limits them and broadcasts a play message carrying the player's body ID.
+ * Form commands may target one player, a comma-separated list of players, or every connected
+ * player with "*", and each command is applied and saved as a single all-or-nothing change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
     private Terminal output;
     private static long Self => ZNet.GetUID();
     internal bool Ready => ready;
+
+    /// <summary>
+    /// One resolved command target: the account key the store uses, the name echoed back to the
+    /// admin, and the online uid when the player is connected (stored-only releases have none).
+    /// </summary>
+    private sealed class Target
+    {
+        internal string Account, Label;
+        internal long? Uid;
+        internal AnimalSpec Animal;
+    }
 
     /// <summary>
     /// Looks up by the player's current ZDOID, so the result is null for non-players, destroyed
@@ -278,7 +291,9 @@
 
     /// <summary>
     /// Returns a message in every case; exceptions only escape when a save fails, after the
-    /// in-memory store has been restored.
+    /// in-memory store has been restored for every target. The target may be one name or account
+    /// ID, several separated by commas, or "*" for every connected player; nothing is changed
+    /// unless every target validates.
     /// </summary>
     private string Execute(long sender, string[] args, bool tools)
     {
@@ -300,58 +315,138 @@
             revision++; Publish(); Plugin.Instance.Audit("Admin " + Account(sender) + " released all animal forms.");
             return "All forced forms released.";
         }
-        if (args.Length < 2 || args.Length > 3) return "Use: animalform/animalplay \"Player Name\" animal [seconds].";
+        if (args.Length < 2 || args.Length > 3) return "Use: animalform/animalplay \"Player Name\" animal [seconds]. Use * for every connected player or separate names with commas.";
         if (!Rules.Duration(args.Length == 3 ? args[2] : null, out double duration))
             return "Duration must be 0–31536000 seconds. Omitted or 0 means until admin release.";
-        // A peer matches by player name ignoring case or by account ID through AccountMatches; the
-        // host is checked separately because it has no peer entry.
-        List<long> targets = session.GetPeers().Where(p => p.IsReady() &&
-            (p.m_playerName.Equals(args[0], StringComparison.OrdinalIgnoreCase) ||
-             AccountMatches(Account(p.m_uid), args[0]))).Select(p => p.m_uid).ToList();
-        if (Player.m_localPlayer && (Player.m_localPlayer.GetPlayerName().Equals(args[0], StringComparison.OrdinalIgnoreCase) ||
-            AccountMatches(Account(Self), args[0]))) targets.Add(Self);
         bool human = args[1].Equals("human", StringComparison.OrdinalIgnoreCase);
+        // "*" selects every connected player; otherwise the target may list several names or
+        // account IDs separated by commas, each matched exactly as a single target would be.
+        var targets = new List<Target>();
+        int skipped = 0;
+        if (args[0].Trim() == "*")
+        {
+            targets = ConnectedTargets(human, out skipped);
+            if (targets.Count == 0)
+                return human ? "No connected player is in a forced form." : "No connected player has a spawned body.";
+        }
+        else
+        {
+            string[] names = args[0].Split(',');
+            foreach (string part in names)
+            {
+                // A single name is used untouched so it matches exactly as before; list entries
+                // are trimmed and must not be empty.
+                string name = names.Length > 1 ? part.Trim() : part;
+                if (names.Length > 1 && name.Length == 0) return "The target list contains an empty name.";
+                string error = ResolveTarget(name, human, out Target target);
+                if (error != null) return names.Length > 1 ? name + ": " + error : error;
+                // Two entries naming the same account collapse into one target, so the rollback
+                // below remembers the record from before this command.
+                if (targets.All(t => t.Account != target.Account)) targets.Add(target);
+            }
+        }
+        if (!human)
+        {
+            bool random = args[1].Equals("random", StringComparison.OrdinalIgnoreCase);
+            AnimalSpec[] choices = Animals.All.Where(a => a.Available()).ToArray();
+            AnimalSpec chosen = random ? null : Animals.Find(args[1]);
+            if (random ? choices.Length == 0 : chosen == null || !chosen.Available())
+                return "Animal is unsupported or unavailable. Use animalform list.";
+            foreach (Target t in targets)
+            {
+                // Each target draws its own random form, so "* random" spreads players across
+                // animals.
+                t.Animal = random ? choices[UnityEngine.Random.Range(0, choices.Length)] : chosen;
+                // Only "human" can target a stored account without a uid, so every target here is
+                // online and needs a spawned body.
+                if (Body(t.Uid.Value) == ZDOID.None)
+                    return (targets.Count > 1 ? t.Label + ": " : "") + "The target's player body is not ready. Retry after they spawn.";
+            }
+        }
+        var previous = new Dictionary<string, FormRecord>();
+        foreach (Target t in targets)
+        {
+            store.Records.TryGetValue(t.Account, out FormRecord old);
+            previous[t.Account] = old;
+            if (human) store.Records.Remove(t.Account);
+            else store.Records[t.Account] = new FormRecord { Account = t.Account, Animal = t.Animal.Name, Tools = tools, ExpiresUtcTicks = Rules.Expiry(DateTime.UtcNow.Ticks, duration) };
+        }
+        // On a failed save every target's previous record, or its absence, is restored before the
+        // exception is passed on as the reply.
+        try { store.Save(savePath); }
+        catch
+        {
+            foreach (var pair in previous) if (pair.Value == null) store.Records.Remove(pair.Key); else store.Records[pair.Key] = pair.Value;
+            throw;
+        }
+        revision++; Publish();
+        string toolText = tools ? " with normal tool use" : " with tools disabled";
+        string timing = duration == 0 ? " until admin release." : " for " + duration.ToString(CultureInfo.InvariantCulture) + " seconds.";
+        string result;
+        if (targets.Count == 1)
+            result = human ? "Released " + targets[0].Label + "." : targets[0].Label + " is now " + targets[0].Animal.Name + toolText + timing;
+        else if (human) result = "Released " + targets.Count + " players: " + string.Join(", ", targets.Select(t => t.Label)) + ".";
+        else result = targets.Count + " players changed (" + string.Join(", ", targets.Select(t => t.Label + ": " + t.Animal.Name)) + ")" + toolText + timing;
+        if (skipped > 0) result += " Skipped " + skipped + " without a spawned body or account ID.";
+        Plugin.Instance.Audit("Admin " + Account(sender) + ": " + result);
+        return result;
+    }
+    /// <summary>
+    /// Matches the whole account ignoring case, or the part after a "Steam_" prefix exactly:
+    /// account "Steam_123" matches input "123".
+    /// </summary>
+    private static bool AccountMatches(string account, string input) => account.Equals(input, StringComparison.OrdinalIgnoreCase) ||
+        account.StartsWith("Steam_", StringComparison.OrdinalIgnoreCase) && account.Substring(6).Equals(input, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Resolves one name or account ID and returns an error message, or null with the target set.
+    /// A peer matches by player name ignoring case or by account ID through AccountMatches; the
+    /// host is checked separately because it has no peer entry.
+    /// </summary>
+    private string ResolveTarget(string name, bool human, out Target target)
+    {
+        target = null;
+        List<long> matches = session.GetPeers().Where(p => p.IsReady() &&
+            (p.m_playerName.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+             AccountMatches(Account(p.m_uid), name))).Select(p => p.m_uid).ToList();
+        if (Player.m_localPlayer && (Player.m_localPlayer.GetPlayerName().Equals(name, StringComparison.OrdinalIgnoreCase) ||
+            AccountMatches(Account(Self), name))) matches.Add(Self);
         string account;
+        long? uid = null;
         // Releasing with "human" may name a stored account key directly, which lets an admin free
         // an account that is not online.
-        if (targets.Count == 0 && human && store.Records.ContainsKey(args[0])) account = args[0];
-        else if (targets.Count == 1) account = Account(targets[0]);
-        else return targets.Count == 0 ? "No connected player matches that name or account ID." : "Multiple players match. Use the full account ID shown by animalform status.";
+        if (matches.Count == 0 && human && store.Records.ContainsKey(name)) account = name;
+        else if (matches.Count == 1) { account = Account(matches[0]); uid = matches[0]; }
+        else return matches.Count == 0 ? "No connected player matches that name or account ID." : "Multiple players match. Use the full account ID shown by animalform status.";
         if (string.IsNullOrWhiteSpace(account)) return "The target's authenticated account ID is unavailable.";
-        AnimalSpec animal = null;
-        if (!human)
-        {
-            if (args[1].Equals("random", StringComparison.OrdinalIgnoreCase))
+        target = new Target { Account = account, Label = name, Uid = uid };
+        return null;
+    }
+
+    /// <summary>
+    /// Every ready peer plus the host while it has a local player. Releases only include players
+    /// who have a stored form; other forms skip, and count, players without an account ID or a
+    /// spawned body instead of failing the whole command.
+    /// </summary>
+    private List<Target> ConnectedTargets(bool human, out int skipped)
+    {
+        var result = new List<Target>();
+        skipped = 0;
+        var candidates = session.GetPeers().Where(p => p.IsReady()).Select(p => (Uid: p.m_uid, Name: p.m_playerName)).ToList();
+        if (Player.m_localPlayer) candidates.Add((Self, Player.m_localPlayer.GetPlayerName()));
+        foreach (var (uid, name) in candidates)
+        {
+            string account = Account(uid);
+            if (human)
             {
-                AnimalSpec[] choices = Animals.All.Where(a => a.Available()).ToArray();
-                if (choices.Length > 0) animal = choices[UnityEngine.Random.Range(0, choices.Length)];
+                if (string.IsNullOrWhiteSpace(account) || !store.Records.ContainsKey(account)) continue;
             }
-            else animal = Animals.Find(args[1]);
-            if (animal == null || !animal.Available()) return "Animal is unsupported or unavailable. Use animalform list.";
-            // A non-human form needs the target to have a spawned body; targets is not empty here,
-            // because this branch requires exactly one match.
-            if (Body(targets[0]) == ZDOID.None) return "The target's player body is not ready. Retry after they spawn.";
-        }
-        store.Records.TryGetValue(account, out FormRecord old);
-        if (human) store.Records.Remove(account);
-        else store.Records[account] = new FormRecord { Account = account, Animal = animal.Name, Tools = tools, ExpiresUtcTicks = Rules.Expiry(DateTime.UtcNow.Ticks, duration) };
-        // On a failed save the previous record, or its absence, is restored before the exception
-        // is passed on as the reply.
-        try { store.Save(savePath); }
-        catch { if (old == null) store.Records.Remove(account); else store.Records[account] = old; throw; }
-        revision++; Publish();
-        string result = human ? "Released " + args[0] + "."
-            : args[0] + " is now " + animal.Name + (tools ? " with normal tool use" : " with tools disabled") +
-              (duration == 0 ? " until admin release." : " for " + duration.ToString(CultureInfo.InvariantCulture) + " seconds.");
-        Plugin.Instance.Audit("Admin " + Account(sender) + ": " + result);
+            else if (string.IsNullOrWhiteSpace(account) || Body(uid) == ZDOID.None) { skipped++; continue; }
+            if (result.Any(t => t.Account == account)) continue;
+            result.Add(new Target { Account = account, Label = name, Uid = uid });
+        }
         return result;
     }
-    /// <summary>
-    /// Matches the whole account ignoring case, or the part after a "Steam_" prefix exactly:
-    /// account "Steam_123" matches input "123".
-    /// </summary>
-    private static bool AccountMatches(string account, string input) => account.Equals(input, StringComparison.OrdinalIgnoreCase) ||
-        account.StartsWith("Steam_", StringComparison.OrdinalIgnoreCase) && account.Substring(6).Equals(input, StringComparison.Ordinal);
 
     /// <summary>
     /// Replies to the host go to the saved terminal; peers receive a Reply RPC.
